The scanner adapter register refuses to delete an adapter whose SAG_USE_STATE is '1', but it offers no way to ask whether an adapter is in use, to mark it as in use, or to release it again. Anything that assigns an adapter has to write raw SQL against that column, and screens can only tell busy from free adapters by fetching everything and filtering by hand. The register should let callers check, set and clear an adapter's in-use flag and list adapters by that flag. It must keep Delete's current rule and message, and leave the other methods as they are.

The register has one rule that touches SAG_USE_STATE. Delete formats a query that selects rows where SAG_ID matches and SAG_USE_STATE = '1'. If any row comes back, it throws with the message "该设备正在使用，无法删除！". Otherwise it runs the delete. That is the only place the column appears. The header comment presents the in-use rule as part of the class's contract, yet the class never writes the flag and never exposes it. Whatever sets an adapter busy or frees it has to do that somewhere else, with its own SQL, and has to agree with Delete on the literal '1'.

I want the class to own that flag the same way it owns the duplicate checks in Add and Update. That means three things. The first is a question: is this adapter in use? The second is a command that marks it busy or free. The third is a list of adapters filtered by the flag, so a form filling a combo box or grid can ask for free adapters directly. The card for this is narrow. The existing results of Add, Update, Delete, GetList and Exists stay exactly as they are.

To avoid spreading the literal '1' into more methods, I introduce two private string constants next to the connection field. InUseState holds "1" and FreeState holds "0". Delete, the new check, the setter and the filtered list all read InUseState, so the meaning of "in use" is defined in one place. The file shows no value for a free adapter. Delete treats everything except '1' as deletable, so '0' is a reasonable value to write when releasing one. Because every reader compares against '1' only, rows that already hold NULL or some other value are still treated as free.

The question becomes a public method IsInUse(int id). It runs the same check Delete runs today, but with parameters, in the style Update uses: @SAG_ID as BigInt with size 8, and @SAG_USE_STATE as Char with size 1 set to InUseState. It returns true when the returned table has any rows. Delete then calls IsInUse(id) instead of building its own query, so there is one definition of the check rather than two that could drift apart. The else branch used to reassign a strSql declared at the top of Delete. That string goes away, so the delete statement now declares its own local. I keep the remark that id is an int beside that concatenation, because it still explains why the delete text is safe to build by formatting. Delete throws the same exception with the same text, and it still deletes silently when no row has the id.

The command is SetInUse(int id, bool inUse). It issues an update of SAG_USE_STATE for the given SAG_ID, writing InUseState or FreeState, and returns whatever ExecuteNonQuery returns, just as Add and Update do. I considered two alternatives. One was a single method taking the raw character, which would leak the column's encoding to callers. The other was separate Mark and Release methods, which would double the surface for one column. A bool keeps callers away from the encoding and keeps the method count small. I deliberately do not throw for an unknown id. Update's own comment says an update that matches no row changes nothing and raises nothing, and SetInUse behaves the same way. The caller can tell from a return of 0.

For the list I add GetListByUseState(bool inUse) rather than asking callers to pass a where clause to GetList(string). With true, it selects rows where SAG_USE_STATE equals the parameter. With false, it selects rows where SAG_USE_STATE IS NULL or differs from the parameter. The NULL branch matters. In SQL, NULL <> '1' is unknown rather than true, so a plain inequality would drop every row whose flag was never written. Delete would happily remove such a row, so it is plainly free. The false list therefore has to include it, or the two methods would disagree about what "free" means. The existing GetList() and GetList(string) keep their text and results. Callers that pass " where SAG_ID=..." or nothing are untouched, and the new name cannot collide with either overload.

Here are the examples for Delete. Take a row with SAG_ID 5 and SAG_USE_STATE '1'. Today Delete(5) runs the formatted select, gets one row and throws. After the change IsInUse(5) returns true and Delete(5) throws the same exception. Now call SetInUse(5, false) first. The update writes '0' and returns 1. IsInUse(5) is then false, and Delete(5) removes the row. Today the same release would need hand-written SQL outside the class.

For the list, take rows 5 with '1', 6 with '0' and 7 with NULL. GetListByUseState(true) returns only row 5. GetListByUseState(false) returns rows 6 and 7. GetList() still returns all three. SetInUse(99, true) on an id that does not exist returns 0 and changes nothing.

The header comment currently ends by saying Delete throws when SAG_USE_STATE is '1'. That stays true, but I extend it with two facts. The flag can now be read, set, cleared and used to filter the list. A cleared flag is written as '0', and anything other than '1', including NULL, counts as free. The new methods carry Chinese summary comments, following the file's other members.

A test should pin down several things. After Add, an adapter is not in use. SetInUse(id, true) makes IsInUse true and makes Delete throw with the unchanged message. SetInUse(id, false) lets Delete succeed. The false listing includes a row whose SAG_USE_STATE is NULL. SetInUse on a missing id returns 0 rather than throwing. The existing Update assertions should keep passing, because Update's check and statement do not change and neither touches SAG_USE_STATE.

Two more points remain. The new methods use the same con field as everything else, so they share its lifetime and open/close handling, which is probably inside SqlHelper. I also do not change Add to write the flag. The insert column list stays as it is, so new rows get whatever default the table declares, probably NULL or '0'. Both count as free under the new rules.

@@ -3,7 +3,9 @@
  * the constructor's string and kept for the object's lifetime. Add and Update first look for
  * another row that shares the component code or the component name, and return -1 without writing
  * if one exists; otherwise they return what ExecuteNonQuery returns. Delete throws instead of
- * deleting when the row's SAG_USE_STATE is '1'. Field values come from a PalletCollector model.
+ * deleting when the row's SAG_USE_STATE is '1'. The in-use flag can also be read, set, cleared
+ * and used to filter the list; a cleared flag is written as '0', and any value other than '1',
+ * NULL included, counts as free. Field values come from a PalletCollector model.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
         /// One connection per instance, reused by every query this class issues.
         /// </summary>
         private SqlConnection con;
+        /// <summary>
+        /// SAG_USE_STATE value that marks an adapter as in use; Delete refuses such rows.
+        /// </summary>
+        private const string InUseState = "1";
+        /// <summary>
+        /// SAG_USE_STATE value written when an adapter is released.
+        /// </summary>
+        private const string FreeState = "0";
         /// <summary>
         /// Hidden so that every instance has a connection string.
         /// </summary>
@@ -170,15 +180,47 @@
             return SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 设备是否正在使用
+        /// </summary>
+        public bool IsInUse(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM CL_SCANNER_ADAPTER_REG WHERE SAG_ID=@SAG_ID AND SAG_USE_STATE=@SAG_USE_STATE");
+            SqlParameter[] parameters = {
+					new SqlParameter("@SAG_ID", SqlDbType.BigInt,8),
+					new SqlParameter("@SAG_USE_STATE", SqlDbType.Char,1)};
+            parameters[0].Value = id;
+            parameters[1].Value = InUseState;
+            DataSet ds = SqlHelper.ExecuteDataset(con, CommandType.Text, strSql.ToString(), parameters);
+            return ds.Tables[0].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// 设置设备使用状态
+        /// </summary>
+        public int SetInUse(int id, bool inUse)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update CL_SCANNER_ADAPTER_REG set ");
+            strSql.Append("SAG_USE_STATE=@SAG_USE_STATE ");
+            // If no row has this SAG_ID, nothing changes and 0 is returned rather than an exception.
+            strSql.Append(" where SAG_ID=@SAG_ID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@SAG_USE_STATE", SqlDbType.Char,1),
+					new SqlParameter("@SAG_ID", SqlDbType.BigInt,8)};
+            parameters[0].Value = inUse ? InUseState : FreeState;
+            parameters[1].Value = id;
+
+            return SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int id)
         {
-            // id is an int, so its text is only digits and an optional sign.
-            string strSql = string.Format("SELECT * FROM CL_SCANNER_ADAPTER_REG where SAG_ID={0} AND SAG_USE_STATE = '1'", id.ToString());
-            DataSet ds = SqlHelper.ExecuteDataset(con, CommandType.Text, strSql);
             // Any row with this ID that is marked in use ('1') stops the delete.
-            if (ds.Tables[0].Rows.Count != 0)
+            if (IsInUse(id))
             {
                 // Nothing is deleted in this case; the message becomes the exception text.
                 throw new Exception("该设备正在使用，无法删除！");
@@ -187,7 +229,8 @@
             {
                 // An ID with no row also reaches this delete, which then removes nothing and
                 // raises no error.
-                strSql = "delete from CL_SCANNER_ADAPTER_REG where SAG_ID=" + id.ToString();
+                // id is an int, so its text is only digits and an optional sign.
+                string strSql = "delete from CL_SCANNER_ADAPTER_REG where SAG_ID=" + id.ToString();
                 SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql);
             }
         }
@@ -211,6 +254,21 @@
             string strSql = "select * FROM CL_SCANNER_ADAPTER_REG " + where;
             return SqlHelper.ExecuteDataset(con, CommandType.Text, strSql);
         }
+
+        /// <summary>
+        /// 按使用状态获得数据列表
+        /// </summary>
+        public DataSet GetListByUseState(bool inUse)
+        {
+            // A NULL flag counts as free, matching Delete, which only refuses rows marked '1'.
+            string strSql = inUse
+                ? "select * FROM CL_SCANNER_ADAPTER_REG where SAG_USE_STATE=@SAG_USE_STATE"
+                : "select * FROM CL_SCANNER_ADAPTER_REG where SAG_USE_STATE IS NULL OR SAG_USE_STATE<>@SAG_USE_STATE";
+            SqlParameter[] parameters = {
+					new SqlParameter("@SAG_USE_STATE", SqlDbType.Char,1)};
+            parameters[0].Value = InUseState;
+            return SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, parameters);
+        }
         #endregion  BasicMethod
     }
 }
